Whenever the list of previous threat sessions is reloaded, for example after a session is deleted, the selected row is lost and the user has to pick one again before going on. The selection should survive a reload. The same session should stay selected, and if it no longer exists, the one that takes its place should be selected. Opening the window should still select nothing by itself.

Reload reads the folder, clears Sessions, builds a new ThreatPreviousSession for every .dat file and sorts them by date, newest first. Clearing the collection empties the bound list, so its selected index falls back to -1, and nothing sets it again afterwards. The row objects call Parent.Reload(), probably right after a deletion, so someone tidying up several sessions loses their place each time. Whatever acts on the selected row, most likely the open command, then has nothing to work with.

The old row objects cannot simply be selected again, because each pass creates fresh instances. Matching on SessionDate is tempting since the sort already uses it, but two sessions can share a date, and the wrong one could end up selected. The file path is what really identifies a session. I don't want to assume that the session class exposes it, so the view model keeps its own map from each listed session to its file. Reload notes the selected index and file before clearing, remembers the new instance built from that same file, and looks up that instance's position after the sort. The lookup has to come after the sort, since the order from Directory.GetFiles says nothing about the final order.

Take sessions from the 5th, 4th and 3rd, with the 4th selected at index 1. If the 4th is deleted, the list today comes back as 5th and 3rd with index -1. With the change its file is not found, so the old index applies and the 3rd is selected at index 1. If the 5th is deleted instead, the 4th is found by its file and selected at index 0. If the 3rd was selected at index 2 and is deleted, the index is capped at 1, which is the 4th. When the last remaining session goes, the list is empty and no selection is set.

The constructor also runs through Reload, and at that point the view may not be ready. Sessions is still empty then, so I only ask the view for its index when the list already holds something. A freshly opened window therefore gets no automatic selection, and the two places that construct this view model need no change. If reading the folder throws, that happens before anything is cleared, so both the list and the selection stay put. A session that fails to load midway still ends the pass early as it does now, and in that case the selection is not restored.

A test should pin down the three deletions above, a newer session appearing and shifting the selected one down, two sessions with equal dates, and a reload with nothing selected, which must leave nothing selected. One thing still has to be checked in the view: its code-behind calls OpenSession with a row, probably on a double click. If that were tied to a selection change, restoring the selection would open a dialog.

@@ -13,6 +13,7 @@
 using Alvovio.Diag.Ui;
 using Alvovio.Help;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -61,20 +62,46 @@
             new ThreatRestoreFilesVM(session).ShowDialog();
         }
 
+        // The file behind each listed session, so that Reload can find the selected one again.
+        Dictionary<ThreatPreviousSession, string> _SessionFiles = new Dictionary<ThreatPreviousSession, string>();
+
+        // A selected session stays selected. If its file is gone, the session that takes its place
+        // is selected, or the last one if it was at the end of the list.
         internal void Reload() {
             try {
                 string[] filenames = Directory.GetFiles(GlobalSmr.GetSpeHistoryFolder());
+                int selectedIndex = -1;
+                string selectedFile = null;
+                // The list is empty on the first load, from the constructor; the view is left alone then.
+                if (Sessions.Count > 0) {
+                    selectedIndex = View.Sessions.SelectedIndex;
+                    if (selectedIndex >= 0) {
+                        _SessionFiles.TryGetValue(Sessions[selectedIndex], out selectedFile);
+                    }
+                }
                 Sessions.Clear();
+                _SessionFiles.Clear();
+                ThreatPreviousSession selected = null;
                 foreach (string file in filenames) {
                     // The match ignores case, so SESSION.DAT is listed as well.
                     if (file.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase)) {
-                        Sessions.Add(new ThreatPreviousSession(file, this));
+                        ThreatPreviousSession session = new ThreatPreviousSession(file, this);
+                        Sessions.Add(session);
+                        _SessionFiles[session] = file;
+                        if (file == selectedFile) {
+                            selected = session;
+                        }
                     }
 
                 }
                 // Negating the comparison sorts by SessionDate descending: a session from the 5th
                 // comes before one from the 3rd.
                 Sessions.Sort((a,b) => -a.SessionDate.CompareTo( b.SessionDate));
+                if (selectedIndex >= 0 && Sessions.Count > 0) {
+                    View.Sessions.SelectedIndex = selected != null
+                        ? Sessions.IndexOf(selected)
+                        : Math.Min(selectedIndex, Sessions.Count - 1);
+                }
             } catch (Exception) { } 
             UpdateIsoText();
         }
